A mission animation can only be shown one way: it runs through its frames once and the picture disappears. The screen that shows it cannot ask for several runs, a continuous loop, or a rest between runs. It also cannot hold the animation and carry on from the same frame, keep the first picture on view afterwards, or learn that the animation has ended by itself. Callers should get all of this, and should be told whether a request was accepted. An animation stopped by hand must not report a finish. Existing start, stop and init calls must behave as they do today.

The playback rules are fixed inside the class. m_AllMaxPic is a private field set to 1, m_PlayMaxPic is a private field set to 18, and PlayingCallBack compares the two counters against them. F_StartPlay takes no arguments, so whoever shows the mission has no say in how often the frames run. The count and the comparison already exist, which tells me repetition was always meant to be possible. What is missing is a way for a caller to state it.

The ending is just as rigid. When the index reaches 18, PlayingCallBack sets it back to 0, raises m_countMax to 1, finds that 1 >= 1 and calls StopPlay. StopPlay disables AnimSprite, so the picture vanishes, and nothing outside the class hears about it. A natural end and a manual stop go through the same method and cannot be told apart.

I know that the mission box holds a MissionAnim_pre and calls F_StartPlay, StopPlay and both init methods. Those four calls have to keep their signatures and their results. So F_StartPlay stays a void method without parameters and passes on today's fixed values: m_AllMaxPic rounds, no rest, no kept picture and no notice.

The fuller request goes into a method with its own name, F_StartPlayRounds, and not into an overload of F_StartPlay. This class already hands a method name to the handle as a string, and Unity projects often wire buttons to methods by name too. A second method with the same name but other parameters could make such a lookup ambiguous, and a distinct name costs nothing.

Simply making m_AllMaxPic public is the smaller alternative the code suggests. I decide against it because the value would then outlive the play it was meant for: one screen asks for a loop, and the next plain F_StartPlay loops as well. Storing the request in separate fields that every start overwrites keeps each play independent, and m_AllMaxPic remains the default used by F_StartPlay.

For endless play I treat a round count of zero or less as "until StopPlay". The check in PlayingCallBack becomes m_playTimes > 0 && m_countMax >= m_playTimes, so with 0 the first half is false and the animation never halts by itself. m_countMax still rises in that case, but nothing depends on its value while the first half is false.

The rest between rounds belongs in Update, because that is where the handle is driven. After a round that is not the last, PlayingCallBack copies m_restTime into m_restLeft, and Update counts it down with Time.deltaTime instead of calling F_Update. A rest of zero or a negative one fails the m_restLeft > 0f test, so the handle is driven on every Update as now. No rest follows the last round, since that branch halts instead. The sprite probably keeps the last frame it was given while it waits, because nothing here touches it in that time.

Holding works through the same gate. m_IsPaused blocks the whole branch, so neither the frames nor a running rest move on, and resuming continues from there. I do not reuse m_IsStartPlay for this, because clearing that flag would make a held play look like a stopped one. F_PausePlay only acts while something is playing; otherwise a pause on an idle animation would leave the next start frozen. If AnimHandle measures its frame time from the clock and not from its F_Update calls, a long hold could skip ahead by a frame, and that still has to be checked.

The finish notice needs some care about timing. PlayingCallBack is given to the handle by name and probably runs while the handle is in the middle of F_Update. If the notice went out right there, a listener that starts the next play would restart the handle inside its own step. So the callback only halts the handle, as it does today, and sets m_IsRoundsDone. Update then calls FinishPlay once the handle has returned, in the same Update if the callback does run inside F_Update.

That requires separating the two ways to end. The present body of StopPlay moves to a private HaltPlay, which also clears the pause and the remaining rest. StopPlay calls it and then forgets the notice and the pending finish, so a play cut short stays silent. PlayingCallBack calls HaltPlay alone, which leaves the notice in place for FinishPlay. For existing users StopPlay still clears the flag and the count, hides the sprite and stops the handle.

FinishPlay copies the notice into a local and clears the field before calling it. Otherwise a listener that begins a new play with its own notice would have it wiped straight afterwards. If the caller asked to keep the picture, it first sets the sprite to the first frame and enables it again. Both init methods set the literal "01" for that frame, so I move it to m_FirstPicName and the still picture cannot drift away from what the inits show. A later StopPlay hides the kept picture, because HaltPlay disables the sprite.

A start during playback is ignored today, and I keep that rule. It becomes more noticeable with long loops and notices, though: a caller whose request is dropped would wait for a notice that never comes. F_StartPlayRounds therefore returns false in that case, before it writes any field, so the running play keeps its own rounds, rest and notice. A caller that wants to replace a loop calls StopPlay first.

Two examples show the difference. With F_StartPlay, the index reaching 18 gives a count of 1 against 1 round, so the sprite is hidden, m_IsRoundsDone leads to FinishPlay, and that does nothing visible because no picture is kept and the notice is null; the result matches today's. With F_StartPlayRounds(3, 2f, true, notice), the first two wraps give counts 1 and 2, and each sets m_restLeft to 2. At 0.5 seconds per Update, four Updates use up the rest and the fifth drives the handle again. The third wrap gives 3 >= 3, so the handle halts, frame "01" comes back and the notice is called once. Under the present lines there is no way to ask for this, and the first wrap always ends it.

Tests should pin down that a plain F_StartPlay ends after one round with the sprite hidden. They should also cover that three rounds call the notice exactly once, that zero rounds keep going until StopPlay, and that StopPlay in a round, in a rest or in a pause never calls the notice. I would add a pause during a rest that leaves the remaining time untouched, a second start that returns false without disturbing the first, and a notice that starts a new play with a notice of its own.

@@ -3,7 +3,9 @@
  * resources. Atlases are looked up by name in the atlas manager first, and are built from a loaded
  * texture only when missing. Call one of the init methods before F_StartPlay, because they give
  * the sprite and its atlas to the AnimHandle. While playing, Update drives the handle, and
- * PlayingCallBack stops after 18 frames have run m_AllMaxPic times.
+ * PlayingCallBack counts a round each time 18 frames have run. F_StartPlay plays m_AllMaxPic
+ * rounds and hides the sprite. F_StartPlayRounds lets the caller choose the rounds, the rest
+ * between them, what stays on view afterwards and who is told about the end.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private int m_countMax = 0;
 	//是否开始播放
 	private bool m_IsStartPlay = false;
+	//是否暂停中
+	private bool m_IsPaused = false;
+	//全部播完，等待收尾
+	private bool m_IsRoundsDone = false;
 
 	//最大播放图片
 	private int m_PlayMaxPic = 18;
@@ -30,6 +36,19 @@
 	private int m_playSpeed = 10;
 	//最多播放次数
 	private int m_AllMaxPic = 1;
+	//第一张图片名字
+	private string m_FirstPicName = "01";
+
+	//本次播放次数(<=0 : 循环到StopPlay)
+	private int m_playTimes = 1;
+	//两次播放之间的停顿(秒)
+	private float m_restTime = 0f;
+	//剩余停顿时间(秒)
+	private float m_restLeft = 0f;
+	//播完后是否保留第一张图片
+	private bool m_IsKeepPic = false;
+	//播完通知
+	private Action m_onFinish = null;
 
 
 	//资源载入播放器(Class)
@@ -46,11 +65,25 @@
 
 	void Update()
 	{
-		if(m_IsStartPlay)
-		{
-			// The handle advances frames only while this flag is set, so StopPlay freezes it at
-			// once.
-			m_AddAnim.F_Update();
+		if(m_IsStartPlay && m_IsPaused == false)
+		{
+			// The handle advances frames only here, so StopPlay, a pause and the rest between two
+			// rounds all freeze it at once.
+			if(m_restLeft > 0f)
+			{
+				m_restLeft -= Time.deltaTime;
+			}
+			else
+			{
+				m_AddAnim.F_Update();
+			}
+		}
+
+		// PlayingCallBack only marks the end. The rest waits until the handle has returned, so the
+		// listener may start a new play.
+		if(m_IsRoundsDone)
+		{
+			FinishPlay();
 		}
 	}
 	//------
@@ -63,7 +96,20 @@
 	/// </summary>
 	public void StopPlay()
 	{
+		HaltPlay();
+		// A play that is cut short never reports a finish.
+		m_IsRoundsDone = false;
+		m_onFinish = null;
+	}
+
+	/// <summary>
+	/// 停下播放器并隐藏图片（手动停止和播完共用）
+	/// </summary>
+	private void HaltPlay()
+	{
 		m_IsStartPlay = false;
+		m_IsPaused = false;
+		m_restLeft = 0f;
 		// Resetting the count means the next F_StartPlay plays full cycles again.
 		m_countMax = 0;
 		AnimSprite.enabled = false;
@@ -111,14 +157,47 @@
 	//Func：开始播放
 	public void F_StartPlay()
 	{
-		// A call during playback is ignored, so the current cycle is not restarted.
-		if(m_AddAnim.IsPlayingAnim == false)
-		{
-			// The callback is passed by name as a string, so PlayingCallBack must keep that name.
-			m_AddAnim.F_StartPlayAnim(true, true, gameObject, "PlayingCallBack");
-			AnimSprite.enabled = true;
-			m_IsStartPlay = true;
-		}
+		F_StartPlayRounds(m_AllMaxPic, 0f, false, null);
+	}
+	/// <summary>
+	/// 按指定方式播放，正在播放时返回false
+	/// </summary>
+	/// <param name="playTimes">播放次数(&lt;=0 : 循环到StopPlay)</param>
+	/// <param name="restTime">两次播放之间的停顿(秒)</param>
+	/// <param name="isKeepPic">播完后是否保留第一张图片</param>
+	/// <param name="onFinish">播完通知(StopPlay不通知)，可为null</param>
+	public bool F_StartPlayRounds(int playTimes, float restTime, bool isKeepPic, Action onFinish)
+	{
+		// A call during playback is ignored, so the current play keeps its own settings.
+		if(m_AddAnim.IsPlayingAnim)
+		{
+			return false;
+		}
+		m_playTimes = playTimes;
+		m_restTime = restTime;
+		m_IsKeepPic = isKeepPic;
+		m_onFinish = onFinish;
+		m_IsRoundsDone = false;
+
+		// The callback is passed by name as a string, so PlayingCallBack must keep that name.
+		m_AddAnim.F_StartPlayAnim(true, true, gameObject, "PlayingCallBack");
+		AnimSprite.enabled = true;
+		m_IsStartPlay = true;
+		return true;
+	}
+	//Func：暂停播放(停在当前图片)
+	public void F_PausePlay()
+	{
+		// Ignored when idle, otherwise the next play would start frozen.
+		if(m_IsStartPlay)
+		{
+			m_IsPaused = true;
+		}
+	}
+	//Func：继续播放
+	public void F_ResumePlay()
+	{
+		m_IsPaused = false;
 	}
 	//Func：Stream初始化
 	public void F_InitAtlasFromStream(string animSpriteName)
@@ -126,8 +205,8 @@
 		//初始化Atlas
 		safeUseDB();
 		AnimSprite.atlas = InitWildAnimStream(animSpriteName, AnimAtlas);
-		// Every init resets to frame "01" and resizes the sprite to that frame's pixel size.
-		AnimSprite.spriteName = "01";
+		// Every init resets to the first frame and resizes the sprite to that frame's pixel size.
+		AnimSprite.spriteName = m_FirstPicName;
 		AnimSprite.MakePixelPerfect();
 
 		//动态载入播放
@@ -141,7 +220,7 @@
 		//初始化Atlas
 		safeUseDB();
 		AnimSprite.atlas = InitWildAnimRes(animSpriteName, AnimAtlas);
-		AnimSprite.spriteName = "01";
+		AnimSprite.spriteName = m_FirstPicName;
 		AnimSprite.MakePixelPerfect();
 
 		//动态载入播放
@@ -154,16 +233,40 @@
 	//-----
 	private void PlayingCallBack()
 	{
-		// With 18 frames and m_AllMaxPic at 1, the first wrap of the index stops playback, so the
-		// animation runs once.
+		// Each wrap of the index is one round. The last round halts playback, any other one is
+		// followed by the rest. Without a positive m_playTimes there is no last round.
 		if (m_AddAnim.AnimPlayIndex >= m_PlayMaxPic)
 		{
 			m_AddAnim.AnimPlayIndex = 0;
 			m_countMax++;
-			if (m_countMax >= m_AllMaxPic)
-			{
-				StopPlay();
-			}
+			if (m_playTimes > 0 && m_countMax >= m_playTimes)
+			{
+				HaltPlay();
+				m_IsRoundsDone = true;
+			}
+			else
+			{
+				m_restLeft = m_restTime;
+			}
+		}
+	}
+
+	//播完收尾：保留图片并通知
+	private void FinishPlay()
+	{
+		// Cleared before the call, because the listener may start a play with its own notice.
+		Action onFinish = m_onFinish;
+		m_onFinish = null;
+		m_IsRoundsDone = false;
+
+		if (m_IsKeepPic)
+		{
+			AnimSprite.spriteName = m_FirstPicName;
+			AnimSprite.enabled = true;
+		}
+		if (onFinish != null)
+		{
+			onFinish();
 		}
 	}
 
